A user's appointment payment list comes back in no defined order, so the same history can be arranged differently from one read to the next and the latest payment can land anywhere. Return it newest first, with a stable order for payments created at the same moment.

The query in GetAppointmentPaymentById filters on a.UserId == jwData.UserId and goes straight from that condition to the projection. Nothing asks for an order, so the database is free to return the rows however its plan produces them. In practice that is probably often ascending by key, which hides the problem, but the join to Service gives the planner more than one way to walk the rows, and a new index or a larger table could change the result without any change in the code.

Take a user with payment 4 created on 2 March and payment 9 created on 5 March. Under the present lines both 4, 9 and 9, 4 are correct answers. With the ordering in place only 9, 4 is. If payments 9 and 10 share the same CreatedDate, sorting on the date alone would still leave that pair undecided, so I use Id descending as the second key and get 10, 9 every time.

I considered ordering by Id alone, which is shorter, but that only means newest first if keys are always handed out in creation order. CreatedDate states the intent directly, and Id is then needed only to break ties. I put the ordering in the query itself, not in a sort over the finished list, because it belongs beside the filter and the database can do it. It sits after the join and the where, so it applies to the combined rows, and it uses only payment columns, so a payment with no matching Service row is placed like any other.

The set of rows does not change, only their sequence, and the summary should state that order so that clients can rely on it. If CreatedDate can be empty, where those rows land depends on the database's null ordering, which still has to be checked. A test should insert payments out of date order, include two with an equal CreatedDate and one without a service, and assert the exact sequence of Ids.

@@ -29,7 +29,9 @@
     {
         /// <summary>
         /// Despite the name, no payment or appointment id is taken; the only filter is
-        /// jwData.UserId, so every payment row for that user is returned.
+        /// jwData.UserId, so every payment row for that user is returned. The rows are ordered
+        /// newest first by CreatedDate; payments created at the same moment are ordered by
+        /// descending Id, so repeated reads of the same rows give the same sequence.
         /// </summary>
         public Ret GetAppointmentPaymentById(Helpers.JWT.JwtStatus jwData)
         {
@@ -40,6 +42,9 @@
                 var data = (from a in db.AppointmentPayment
                             from x in db.Service.Where(x => a.ServiceId == x.ServiceId).DefaultIfEmpty()
                             where a.UserId == jwData.UserId
+                            // Without an explicit order the database may return the rows in any
+                            // sequence. Id breaks ties between equal CreatedDate values.
+                            orderby a.CreatedDate descending, a.Id descending
                             select new
                             {
                                 Id = a.Id,
